When an edit to a transfer order contains several bad items, the response describes only the last one, and it does not say which item or SKU is at fault. An item with both a bad quantity and an unknown SKU is reported for the quantity alone. The sender has to correct and resend repeatedly. One rejected edit should report every item problem, giving each item's position in the request and its SKU when it has one. Existing wording should remain at the start of each problem. Very long lists may be shortened if the message says how many problems were left out.

The item validation already does most of the work the sender needs, and then throws the result away. The loop goes through every entry in data.items without stopping at a failure, and increments i for each bad one. But each failing branch assigns response.Message directly, so a later failure replaces the text of an earlier one. The comment above the loop says as much: if items 2 and 4 fail, only item 4's message is returned.

The surviving text is also hard to act on. "Error! Item SKU not found!" carries neither the SKU nor the position of the item in the request. With a single item that is tolerable. With thirty items it tells the sender that something is wrong somewhere, and the only way forward is to check all of them by hand or send a smaller request.

There is a second, quieter loss inside a single item. The three checks form one else-if chain: empty name, then quantity, then the lookup of an active item master. An item whose quantity is 0 never reaches the lookup, so an unknown SKU on that item stays hidden until the quantity is corrected and the edit is sent again.

Take four items: A-100 with quantity 5, B-200 with quantity 3, C-300 with quantity 0 and D-400 with quantity 1, where only A-100 and C-300 are active SKUs. Today i ends at 3 and the message is just "Error! Item SKU not found!", which came from D-400. With the new behaviour i still ends at 3, and the message reads "Error! Item SKU not found! (item 2, SKU {B-200}); Error! Item Qty cannot be less than 0! (item 3, SKU {C-300}); Error! Item SKU not found! (item 4, SKU {D-400})".

Now take one item, X-900, with quantity 0 and no active item master. Today i is 1 and the message speaks only about the quantity. Under the new lines both problems are reported against item 1, quantity first and SKU second, and i becomes 2. That changes nothing in the control flow, because i is only compared with zero when deciding whether to reject the edit. The counter now means problems rather than bad items, so the example in the loop comment has to say that each item fails one check.

I collect the texts in a list of strings declared next to i, and turn them into response.Message in the branch that handles a non-zero i. That branch currently assigns response.Message to itself, which does nothing, so it is the natural place for the final text to be put together. Appending to response.Message inside the loop would also work, but it needs separator handling in three branches and makes it awkward to limit the length. A structured list on JsonDefaultResponse would be nicer for machines, but that type is shared and lives elsewhere, so widening it for one method is more than this need justifies.

The checks on the order and its locations keep their present behaviour. They write their own message, and the items are examined only in the final else after them, so the list is empty whenever one of them fails. The rejection branch therefore has to touch the message only when the list has entries; otherwise a message such as the one for a missing warehouse would be overwritten with an empty string. response.Success is set to false in that same branch for every rejection, which is why the item checks no longer need to set it themselves.

Splitting the chain needs one precaution. An item without a name must not go on to the SKU lookup, because it would then be reported as both empty and not found, which is the same fault twice. The lookup is therefore guarded by a non-empty name, while the quantity test runs regardless. An item with no name and quantity 0 gets two entries, which is right because both need fixing. Its suffix is only the position, since there is no SKU to quote. The price of the split is one extra lookup for an item that has a name and a bad quantity, and that happens only on requests that are going to be rejected anyway.

A large transfer order full of SKUs that do not exist yet could produce a very long message. I limit the text to the first 20 problems and finish with the number left out: 23 problems give 20 descriptions followed by "; and 3 more item error(s)". Exactly 20 problems gives no such ending. The limit applies only when the message is written, so the loop still checks everything and the remaining count is accurate.

The existing sentences stay word for word at the front of each entry, including the double space after "Error!" and the quantity text that says "less than 0" although 0 is refused too. Rewording them is a separate question. Code that looks for those sentences at the start of the message keeps working when the first problem is the one it expects, but an exact comparison of the whole message would stop matching even for a single bad item, so any consumer doing that still has to be checked.

I know of a three-argument UpdateTransferOrder that also takes compId, and the order integration controller calls that one. This work leaves its signature and behaviour alone, as it does the signature of the two-argument method here. Whether the other version deserves the same treatment is worth a look afterwards, but its validation is probably its own and should be judged separately.

Tests should pin the four-item example with its full message, the X-900 case with both problems, and an item with an empty name to show that it yields no "not found" entry. The boundary at 20 and 21 problems deserves a case each. One more test should reject an edit for an unknown source location while its items are also bad, and confirm that the location message comes back alone and unchanged.

@@ -4,7 +4,8 @@
  * locations, any picked line or any requested SKU fails a chain of checks. Otherwise it rewrites
  * the order header and lines in one database transaction, and applies the same changes to the
  * order's active picking document if there is one. Every outcome, including exceptions, is
- * reported through the returned JsonDefaultResponse rather than thrown.
+ * reported through the returned JsonDefaultResponse rather than thrown. Problems with the
+ * requested items are collected and reported together, each with its position and SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public partial class OracleNetSuiteAPI
     {
+        // Upper limit on the item problems spelled out in one response message. Any further ones are
+        // only counted, so a large order full of unknown SKUs still gives a readable message.
+        private const int MaxReportedTransferItemErrors = 20;
+
         // 2024-10-01 - TransferOrder - Add IsTransfer, DestinationWarehouseId
         public async Task<JsonDefaultResponse> UpdateTransferOrder(OrderFormat data, int userId)
         {
@@ -44,9 +49,12 @@
                 var a_order = await model.a_order.FirstOrDefaultAsync(s => s.RefNo == data.ns_toid && s.IsActive == true && s.IsTransfer == true && s.TransferType != "IsConverted");
                 if (a_order != null)
                 {
-                    // Counts failed checks; a non-zero value skips all writes below. Only the
-                    // message of the last failure set is returned.
+                    // Counts failed checks; a non-zero value skips all writes below. The order and
+                    // location checks stop at the first failure and set Message themselves.
                     int i = 0;
+                    // The item checks do not stop at the first failure. Each failure adds its text
+                    // here, and the texts are joined into Message after all items are checked.
+                    var itemErrors = new List<string>();
                     // The status flags are tested in a fixed order (cancelled, closed, rejected,
                     // approved, issued), so an order with several flags set reports only the first
                     // one in that order.
@@ -127,28 +135,34 @@
                         // 2024-10-04 - TransferOrder - Check SKU if admin is already deactivated.
                         else
                         {
-                            // Every requested item is checked, and each failure overwrites
-                            // Message. For example, if items 2 and 4 both fail, i ends at 2 and
-                            // only item 4's message is returned.
+                            // Every requested item is checked, and every failure is kept. For
+                            // example, if items 2 and 4 each fail one check, i ends at 2 and both
+                            // texts are returned in request order.
+                            int itemNo = 0;
                             foreach (var details in data.items)
                             {
                                 var findItem = a_order.a_order_detail.FirstOrDefault(s => s.a_item_master.Code == details.name);
+                                itemNo++;
+
                                 if (string.IsNullOrEmpty(details.name))
                                 {
-                                    response.Success = false;
-                                    response.Message = "Error!  Item SKU cannot be empty!";
+                                    itemErrors.Add(DescribeTransferItemError("Error!  Item SKU cannot be empty!", itemNo, details.name));
                                     i++;
                                 }
-                                else if (details.qty <= 0)
-                                {
-                                    response.Success = false;
-                                    response.Message = "Error!  Item Qty cannot be less than 0!";
+
+                                // The quantity is checked on its own, so an item with a bad
+                                // quantity and an unknown SKU reports both problems.
+                                if (details.qty <= 0)
+                                {
+                                    itemErrors.Add(DescribeTransferItemError("Error!  Item Qty cannot be less than 0!", itemNo, details.name));
                                     i++;
                                 }
-                                else if (await model.a_item_master.FirstOrDefaultAsync(x => x.Code == details.name && x.IsActive == true) == null)
-                                {
-                                    response.Success = false;
-                                    response.Message = "Error!  Item SKU not found!";
+
+                                // An empty SKU is already reported above and is not looked up.
+                                if (!string.IsNullOrEmpty(details.name)
+                                    && await model.a_item_master.FirstOrDefaultAsync(x => x.Code == details.name && x.IsActive == true) == null)
+                                {
+                                    itemErrors.Add(DescribeTransferItemError("Error!  Item SKU not found!", itemNo, details.name));
                                     i++;
                                 }
                             }
@@ -161,7 +175,16 @@
                     if (i != 0)
                     {
                         response.Success = false;
-                        response.Message = response.Message;
+                        // Items are checked only after the order and location checks have passed,
+                        // so this never replaces a message set by one of those checks.
+                        if (itemErrors.Count > 0)
+                        {
+                            response.Message = string.Join("; ", itemErrors.Take(MaxReportedTransferItemErrors));
+                            if (itemErrors.Count > MaxReportedTransferItemErrors)
+                            {
+                                response.Message += "; and " + (itemErrors.Count - MaxReportedTransferItemErrors) + " more item error(s)";
+                            }
+                        }
                     }
                     else
                     {
@@ -357,5 +380,17 @@
             // exception from this method.
             return response;
         }
+
+        // Adds the item's position in the request (starting at 1) and its SKU to an error text. The
+        // SKU is left out when the item has none.
+        private static string DescribeTransferItemError(string error, int itemNo, string sku)
+        {
+            if (string.IsNullOrEmpty(sku))
+            {
+                return error + " (item " + itemNo + ")";
+            }
+
+            return error + " (item " + itemNo + ", SKU {" + sku + "})";
+        }
     }
 }
